When the login panel opens, it always puts the caret in the username box about half a second after that box loads. If a username is already filled in and the password is still blank, the user has to move to the password by hand every time. The delayed move also ignores what the user has done meanwhile: anyone who quickly starts typing elsewhere in the panel gets pulled back to the username. Opening the panel should lead to the field that still needs filling, never interrupt a user who is already working in it, and do nothing once the panel is gone.

The initial focus of this view is decided in UserName_Loaded. It stores the sender in tbUser, hands a callback to PrismAsyncHelper.DelayAction with 0.5, and that callback queues work on the view's dispatcher at Render priority. The queued work focuses tbUser and sets SelectionStart to the length of its text. There is no condition anywhere along that path, so the result is always the same: username box, caret at the end.

That is right for an empty form and wrong for the common prefilled one. Setting the caret to the end of the text only matters when there is text, so the present lines already expect a username to be there at load. In that case the username is the field least likely to need attention, and the blank password is where the user has to go next.

The second weakness comes from the delay itself. The decision to focus the username is made at load, but it is carried out later, and nothing checks what happened in between. A user who clicks into another field and starts typing inside that window loses focus in the middle of a word. The callback also survives an unload, because LoginRightView_Unloaded only calls Base.UnLoadedAction and tells the pending work nothing.

I want to keep the delay. The comment beside it says that it lets the window finish showing first, and focusing too early is a familiar source of trouble in WPF. So the timing and the dispatcher hop stay, and the choice of target moves into the queued work, where the state of the form is current. That also keeps every read of a control on the UI thread, whichever thread DelayAction uses for its callback.

For the target I use a narrow rule. If the username has something other than whitespace and the password is empty, focus goes to the password box. In every other case it goes to the username with the caret at the end, as today. When both fields are filled there is no obvious next field, so I see no reason to change where the caret lands.

The view needs a way to reach the password box. The username arrives as the sender of its own Loaded event, but relying on a second Loaded handler would tie the feature to markup wiring and to both events having fired. A short walk down the visual tree at focus time depends only on a PasswordBox being somewhere under this view, which the header comment about selecting the password implies. The walk skips boxes that are hidden or disabled, and if none qualifies the username gets the focus, so the worst outcome is today's behaviour.

For the user who gets there first, checking IsKeyboardFocusWithin alone is tempting but not enough. A window may give focus to some element on its own when it opens, and that would then suppress the placement although nobody touched anything. So I record real input, using PreviewMouseDown and PreviewKeyDown on the view, and step aside only when there was input and keyboard focus is inside the view. A click on blank background that leaves focus outside therefore does not cost the user the initial focus.

Both events can share one handler taking InputEventArgs, since C# allows a method with a less derived parameter type behind each delegate. The handler only sets a flag and never marks the event as handled, so clicks and keys carry on to their controls. Because these are tunnelling events, the view sees them before its children do.

For unloading I use a counter instead of a boolean. Each load of the username box takes a new number and captures it, and unloading advances the number too. The queued work runs only if its number is still the current one. A boolean cleared on the next load would let a stale callback from the earlier load come back to life, whereas with numbers only the latest request can act. The counter is changed in UI events and compared inside the dispatcher work, so it needs no locking.

Take a username of "admin" and an empty password, with no input during the delay. Under the present lines the username box gets focus and SelectionStart becomes 5, so the user still has to press Tab or click. Under the new lines the username is not blank and the password length is 0, so the password box gets focus and typing can start at once. With an empty username, both versions focus the username with SelectionStart at 0.

Now take the same "admin", but the user clicks into the password box and types two characters before the delay ends. Today focus jumps to the username with the caret at 5, and the remaining characters land after "admin". With the new lines the click sets the flag, focus is inside the view, and the method returns before touching either box. The same holds for someone correcting the middle of the username: the caret is no longer thrown to the end.

Some edges are deliberate. The input flag is reset when the username box loads, so a click from an earlier showing does not block a later one. A user who clicks a focusable button in the panel during the delay also keeps the focus there, which I think is correct, because that is a choice as well. If the user types and then switches to another application within the delay, the view no longer has keyboard focus and the placement still runs; I accept that narrow case.

A test on a UI thread should pin down the four combinations of empty and filled fields, with only the filled username and empty password leading to the password box. It should also cover input with focus inside the view leaving focus and caret alone, a hidden password box falling back to the username, and an unload before the delay ends leaving focus untouched. Whether the real markup holds more than one visible password box still has to be checked, since the walk takes the first one it meets.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a login form panel. It minimizes or exits the app from its buttons and selects
- * the whole password on focus. After the username box loads, it puts the caret at the end of that
- * box after a delay. On Unloaded it hands cleanup to a ViewModelBase instance it owns.
+ * the whole password on focus. After the username box loads, it waits a moment and then focuses the
+ * password box if only the password is missing, or else the end of the username. It leaves the focus
+ * alone if the user is already working in the view. On Unloaded it drops any pending focus work and
+ * hands cleanup to a ViewModelBase instance it owns.
  */
 using Drarinia.Client.Common.Base;
 using Drarinia.Client.Common.ViewModel;
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Drarinia.Client.Modules.Components.Views
@@ -27,17 +30,39 @@
         /// Set when the username TextBox loads, and read later by the delayed focus callback.
         /// </summary>
         private TextBox tbUser = null;
+        /// <summary>
+        /// True once the user has clicked or pressed a key in this view since the username TextBox
+        /// last loaded.
+        /// </summary>
+        private bool userHasActed = false;
+        /// <summary>
+        /// Number of the latest initial focus request. Delayed work holding an older number is stale.
+        /// </summary>
+        private int focusRequest = 0;
 
         public LoginRightView()
         {
             InitializeComponent();
             this.Loaded += LoginRightView_Loaded;
             this.Unloaded += LoginRightView_Unloaded;
-
+            this.PreviewMouseDown += LoginRightView_UserInput;
+            this.PreviewKeyDown += LoginRightView_UserInput;
+        }
+
+        /// <summary>
+        /// Notes that the user has started working in the view. The event is not marked as handled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoginRightView_UserInput(object sender, InputEventArgs e)
+        {
+            this.userHasActed = true;
         }
 
         private void LoginRightView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Makes a focus request that is still waiting stale, so it does nothing when it runs.
+            this.focusRequest++;
             Base.UnLoadedAction();
         }
 
@@ -80,22 +105,73 @@
         private void UserName_Loaded(object sender, RoutedEventArgs e)
         {
             this.tbUser = sender as TextBox;
+            this.userHasActed = false;
+            int request = ++this.focusRequest;
             // The focus work runs after a 0.5 delay passed to PrismAsyncHelper.DelayAction,
             // letting the window finish showing first.
             PrismAsyncHelper.DelayAction(() =>
             {
                 // BeginInvoke queues the work on this view's dispatcher at Render priority, so the
-                // TextBox is touched on the UI thread.
+                // controls and the request number are read on the UI thread.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new System.Action(() =>
                 {
-                    // Keyboard.Focus sets keyboard focus and Focus sets logical focus. Setting
-                    // SelectionStart to the text length places the caret at the end; for example,
-                    // "admin" puts it at 5.
-                    Keyboard.Focus(tbUser);
-                    tbUser.Focus();
-                    tbUser.SelectionStart = tbUser.Text.Length;
+                    if (request == this.focusRequest)
+                    {
+                        PlaceInitialFocus();
+                    }
                 }));
             }, 0.5);
+        }
+
+        /// <summary>
+        /// Focuses the password box when only the password is missing, otherwise the username box.
+        /// Does nothing if the user is already working in the view.
+        /// </summary>
+        private void PlaceInitialFocus()
+        {
+            // Focus alone is not proof of user action, because a window can assign it on opening.
+            if (this.userHasActed && this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Keyboard.Focus sets keyboard focus and Focus sets logical focus.
+            if (!string.IsNullOrWhiteSpace(tbUser.Text))
+            {
+                PasswordBox passwordBox = FindPasswordBox(this);
+                if (passwordBox != null && passwordBox.Password.Length == 0)
+                {
+                    Keyboard.Focus(passwordBox);
+                    passwordBox.Focus();
+                    return;
+                }
+            }
+
+            // Setting SelectionStart to the text length places the caret at the end; for example,
+            // "admin" puts it at 5.
+            Keyboard.Focus(tbUser);
+            tbUser.Focus();
+            tbUser.SelectionStart = tbUser.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the first visible and enabled PasswordBox below parent, or null if there is none.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static PasswordBox FindPasswordBox(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                PasswordBox found = child as PasswordBox ?? FindPasswordBox(child);
+                if (found != null && found.IsVisible && found.IsEnabled)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
